When a list is sorted by a property that is empty on some items, the items with a null value come first in ascending order and last in descending order. A user who sorts ascending to find the smallest or earliest value has to get past a block of blanks first, and the blanks change ends each time the direction is switched. Callers should be able to ask for null values to stay at the end in both directions, both when they create the comparer and when they retarget it. Anyone who does not ask must get today's order.

Compare reads the property value from both items, hands the pair to the comparer for the property type, and multiplies the answer by reverse. Nothing on that path treats null specially. The default comparer ranks null below every other value, so null gets a position like any ordinary value, and the multiplication moves it to the other end when the direction changes.

That is correct as a pure ordering, but it is awkward for someone reading a sorted list. A null usually means that no value has been filled in, not that the value is very small. Take one item whose property is null and another whose property is 3. Ascending, the comparer returns -1 for null against 3, reverse is 1, and the result is -1, so the blank item comes first. Descending, the same -1 is multiplied by -1 and gives 1, so the blank item comes last. The blanks follow the direction, and a caller has no way to stop that.

The decision about null therefore has to sit outside the sign flip. With the option on, I test the two values before the comparer is called. If both are null the answer is 0. If only the first is null the answer is 1, and if only the second is null it is -1. None of these is multiplied by reverse. For null against 3 this gives 1 in both directions, so the blank item ends up after the 3 either way. For 3 against 5 nothing changes: -1 ascending and 1 descending, through the same comparer and the same multiplication as now.

I could instead wrap the type's comparer in one that ranks null highest. That does not work alone, because the result would still be multiplied by reverse and the blanks would move to the front in descending order. The wrapper would have to know the direction and cancel the flip in advance, which spreads one rule over two objects. Checking the values inside Compare keeps the rule next to the sign it has to escape.

The option has to be off by default. SortableBindingList builds the comparer with a property and a direction and passes it straight to List<T>.Sort, and that call must keep both compiling and ordering as it does. So the two-argument constructor stays and forwards false, and a three-argument constructor does the setup and stores the choice. With the flag false, the null test is skipped and Compare returns the same product as before. Making always-last the new default would be simpler, but it would reorder existing ascending lists without anyone having asked for it.

Retargeting needs a decision too. SetPropertyAndDirection changes the property and the direction of a live instance, and an instance created to keep blanks last should not lose that because the user clicks another column. The two-argument form therefore leaves the current placement alone, and I say so in its comment. A three-argument overload sets the placement together with the rest, so a caller can switch it on or off without building a new instance. The overload calls the two-argument form first and stores the flag afterwards.

The reads and the null test stay inside the existing try block. If reading a property throws, the two items still count as equal, with the option on or off. Two non-null values that cannot be ordered still reach the comparer, and its exception still ends as 0. A nullable value type needs no extra handling, because an empty nullable comes out of the descriptor as a plain null reference once it is boxed. I test for null only. An empty string is a real value and keeps its ordinary place, and DBNull is left to the comparer as today; widening the rule to either would be a separate decision.

The new branch also has to be a consistent ordering, since Sort relies on that. Swapping the arguments turns 1 into -1, two nulls tie, and every null ranks after every non-null value, so the blanks form one group at the end. Among themselves they have no fixed order, because List<T>.Sort is not stable, and that is already so for equal values.

A test should sort items with the values null, 5 and 3. With the option on, ascending should give 3, 5, null and descending should give 5, 3, null. With the two-argument constructor, ascending should still give null, 3, 5. A further case should create an instance with the option on, retarget it with two arguments and find blanks still last, then retarget it with the option off and see null lead the ascending order again.

@@ -1,7 +1,8 @@
 /*
  * Sorts objects of type T by the value of one property, read through a PropertyDescriptor. It
  * compares with Comparer<PropertyType>.Default, fetched by reflection because the property type is
- * known only at runtime. The result is multiplied by +1 or -1 for the sort direction.
+ * known only at runtime. The result is multiplied by +1 or -1 for the sort direction. On request,
+ * null values are placed after all others in both directions, outside that multiplication.
  * SetPropertyAndDirection retargets an existing instance, and builds a new comparer only when the
  * property type changes.
  */
@@ -17,13 +18,31 @@
         private IComparer comparer;
         private PropertyDescriptor propertyDescriptor;
         /// <summary>
+        /// When true, items whose property value is null sort after all others, whatever the
+        /// direction.
+        /// </summary>
+        private bool nullsLast;
+        /// <summary>
         /// Holds 1 for ascending and -1 for descending, and is multiplied into every comparison
         /// result.
         /// </summary>
         private int reverse;
 
+        /// <summary>
+        /// Leaves nulls where the default comparer puts them: first when ascending, last when
+        /// descending.
+        /// </summary>
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
+            : this(property, direction, false)
         {
+        }
+
+        /// <summary>
+        /// With nullsLast set, null values stay at the end in both directions.
+        /// </summary>
+        public PropertyComparer(PropertyDescriptor property, ListSortDirection direction, bool nullsLast)
+        {
+            this.nullsLast = nullsLast;
             propertyDescriptor = property;
             var comparerForPropertyType = typeof(Comparer<>).MakeGenericType(property.PropertyType);
             // Reads the static Default property of the closed generic Comparer<> type, because the
@@ -38,9 +57,22 @@
         {
             try
             {
+                var valueX = propertyDescriptor.GetValue(x);
+                var valueY = propertyDescriptor.GetValue(y);
+
+                // Decided before the sign flip, so that the direction does not move the nulls.
+                if (nullsLast && (valueX == null || valueY == null))
+                {
+                    if (valueX == null && valueY == null)
+                    {
+                        return 0;
+                    }
+                    return valueX == null ? 1 : -1;
+                }
+
                 // The sign flip reverses the order: if the default comparer returns -1 for x
                 // before y, descending gives -1 * -1 = 1, so y sorts first.
-                return reverse * comparer.Compare(propertyDescriptor.GetValue(x), propertyDescriptor.GetValue(y));
+                return reverse * comparer.Compare(valueX, valueY);
             }
             catch
             {
@@ -69,6 +101,18 @@
             reverse = direction == ListSortDirection.Ascending ? 1 : -1;
         }
 
+        /// <summary>
+        /// Also sets whether null values stay at the end in both directions.
+        /// </summary>
+        public void SetPropertyAndDirection(PropertyDescriptor descriptor, ListSortDirection direction, bool nullsLast)
+        {
+            SetPropertyAndDirection(descriptor, direction);
+            this.nullsLast = nullsLast;
+        }
+
+        /// <summary>
+        /// Keeps the placement of nulls that the instance already has.
+        /// </summary>
         public void SetPropertyAndDirection(PropertyDescriptor descriptor, ListSortDirection direction)
         {
             SetPropertyDescriptor(descriptor);
